Every path that requests a rewarded video (hospital checkout, revive, aid kit, bear sleep) repeats the same steps by hand: mark an ad as playing, stop the item generator, maybe pause music, show the ad. The same generator-stopping block is also copied into initialization and the generation-time switch. The copies have already drifted in small ways, such as stray blank lines and only some paths pausing music, which makes it hard to see which differences are intended. The request paths and generator stopping should each live in one place, with the same behaviour as today.

Today the class stops its reward generator in six places, each with the same four lines: check `rewardTimer` for null, then call `StopCoroutine(rewardTimer)`. `Init`, `SwitchGenTime` and the four `RewardFor...` methods all have their own copy. The four ad-request methods go further and repeat a whole sequence. They set `isAdPlaying = true`, stop the timer, in three of the four cases call `SoundManager.Instance.PauseMusic()`, and then call `AdManager.Instance.ShowRewardVideoAd` with a tag. Only the tag and the music pause differ, plus the two item flags in the aid kit and bear sleep requests.

The duplication matters because this sequence is what keeps two generators from placing items at once, and what tells the generator loop to exit. If a fifth reward path is added later, it has to repeat all of it correctly. The copies have also drifted. `RewardForRevivel` has two blank lines in the middle of its body. `RewardForCheckOutHospital` is the one request that does not pause music. With four hand-written copies, it is hard to tell whether that difference is deliberate or an oversight. I want the difference to show up as a visible argument, not as a missing line.

My plan is two private helpers placed just before the end of the ad region. The first stops the running generator when there is one. The second takes the ad tag and a flag saying whether to pause music. It sets `isAdPlaying`, stops the generator, pauses music if asked, and shows the ad. Each `RewardFor...` method then becomes a single call, passing `false` for the hospital and `true` for the others. The two item requests still set `isAidKit` and `isEnergyCan` first. The existing comment about setting the flags before showing the ad stays true, because the flags are assigned before the helper runs.

I considered folding the music choice into the tag, for example pausing for everything except the hospital tag. That would tie sound behaviour to a tag value and hide it inside the helper. A plain boolean at each call site makes the hospital's different behaviour explicit. I also considered letting `SwitchGenTime` skip its own stop, since it calls `Init` right after. But `Init` only stops and restarts the generator when `SaveDataManager.CommonData.GetTutorialFinished()` is true. Before the tutorial ends, the stop inside `SwitchGenTime` is the only one that runs, so it has to stay. It just becomes a call to the new helper.

The order of operations inside the request paths is kept. Before, the aid kit path ran: set `isAdPlaying`, set the two flags, stop, pause, show. After, it runs: set the flags, set `isAdPlaying`, stop, pause, show. Swapping the assignment of `isAdPlaying` with the two item flags has no observable effect. All three are plain field writes on the main thread, and nothing reads them between those statements. Stopping the generator, pausing music and showing the ad keep their relative order.

Walking through two examples. `RewardForCheckOutHospital` currently sets `isAdPlaying` to true, stops `rewardTimer` if it is non-null, and shows `AdManager.tagHospitalAndroid` without touching music. Afterwards it calls the helper with that tag and `false`, which does exactly the same. `RewardForBearSleep` currently ends with `isAdPlaying` true, `isAidKit` false, `isEnergyCan` true, the timer stopped, music paused and `tagItemAndroid` shown. Afterwards the flags are the same and the helper, called with `true`, performs the same stop, pause and show.

On edge cases: when `rewardTimer` is still null, for example if a request happens before the tutorial ever let `Init` start a generator, the helper skips `StopCoroutine` just as the inline checks did. `rewardTimer` is never reset to null after stopping, so a later stop calls `StopCoroutine` on an already stopped routine. That is what the old code did too, and Unity tolerates it. The completion handler, the grant methods and the settle methods are untouched, so what a finished ad grants does not change.

Other parts of the program use only public surface here. The room scene binds `RewardForCheckOutHospital` and `RewardForRevivel` as button callbacks. The aid kit object calls `RewardForAidKit`. Other scripts read or write the static `isAdPlaying` and `isSettleItem`. All of those keep their names, signatures and meanings. The new helpers are private, so nothing outside the class can call them or come to depend on them.

The comment on the `rewardTimer` field says that `Init`, `SwitchGenTime` and the ad requests stop the generator before starting or showing anything. That is still accurate, because each of them now goes through the shared stop helper. I will give the two helpers short summaries in the same style as that field comment. I will also keep a one-line comment in the hospital request saying it leaves the music playing, so a later reader does not "fix" it by accident.

A test should pin down three things. After each of the four requests, `isAdPlaying` is true. Music is paused for revive, aid kit and bear sleep but not for the hospital. The aid kit and bear sleep requests leave `isAidKit` and `isEnergyCan` in opposite states, matching the request. A second check should call `SwitchGenTime` while the tutorial is unfinished and confirm that no generator keeps running. That guards the one stop that `Init` does not cover.

@@ -72,10 +72,7 @@
         // Before the tutorial is finished no generator runs, so no reward items appear.
         if (SaveDataManager.CommonData.GetTutorialFinished())
         {
-            if (rewardTimer != null)
-            {
-                StopCoroutine(rewardTimer);
-            }
+            StopRewardTimer();
             rewardTimer = GenerateRewardItem();
             StartCoroutine(rewardTimer);
         }
@@ -164,12 +161,8 @@
     //病院で復活する
     public void RewardForCheckOutHospital()
     {
-        isAdPlaying = true;
-        if (rewardTimer != null)
-        {
-            StopCoroutine(rewardTimer);
-        }
-        AdManager.Instance.ShowRewardVideoAd(AdManager.tagHospitalAndroid);
+        // The hospital request leaves the music playing.
+        RequestRewardAd(AdManager.tagHospitalAndroid, false);
     }
     public void CheckOutHospital()
     {
@@ -183,15 +176,7 @@
     //その場で復活する
     public void RewardForRevivel()
     {
-        isAdPlaying = true;
-        if (rewardTimer != null)
-        {
-            StopCoroutine(rewardTimer);
-        }
-
-
-        SoundManager.Instance.PauseMusic();
-        AdManager.Instance.ShowRewardVideoAd(AdManager.tagReviveAndroid);
+        RequestRewardAd(AdManager.tagReviveAndroid, true);
     }
     public void Revive()
     {
@@ -203,31 +188,46 @@
     //救急キットを追加する
     public void RewardForAidKit()
     {
-        isAdPlaying = true;
         // Flags are set before the ad is shown so the completion handler knows which reward was
         // asked for.
         isAidKit = true;
         isEnergyCan = false;
-        if (rewardTimer != null)
-        {
-            StopCoroutine(rewardTimer);
-        }
-        SoundManager.Instance.PauseMusic();
-        AdManager.Instance.ShowRewardVideoAd(AdManager.tagItemAndroid);
+        RequestRewardAd(AdManager.tagItemAndroid, true);
     }
 
     //クマの体力を追加する
     public void RewardForBearSleep()
     {
-        isAdPlaying = true;
         isAidKit = false;
         isEnergyCan = true;
+        RequestRewardAd(AdManager.tagItemAndroid, true);
+    }
+
+    /// <summary>
+    /// Stops the running generator, if any, so it cannot place an item while another one starts
+    /// or an ad plays.
+    /// </summary>
+    void StopRewardTimer()
+    {
         if (rewardTimer != null)
         {
             StopCoroutine(rewardTimer);
         }
-        SoundManager.Instance.PauseMusic();
-        AdManager.Instance.ShowRewardVideoAd(AdManager.tagItemAndroid);
+    }
+
+    /// <summary>
+    /// Marks an ad as playing, stops the generator, optionally pauses the music and requests the
+    /// rewarded video for adTag.
+    /// </summary>
+    void RequestRewardAd(string adTag, bool pauseMusic)
+    {
+        isAdPlaying = true;
+        StopRewardTimer();
+        if (pauseMusic)
+        {
+            SoundManager.Instance.PauseMusic();
+        }
+        AdManager.Instance.ShowRewardVideoAd(adTag);
     }
     #endregion 広告表示
 
@@ -283,10 +283,7 @@
 
     public void SwitchGenTime()
     {
-        if (rewardTimer != null)
-        {
-            StopCoroutine(rewardTimer);
-        }
+        StopRewardTimer();
         // The 60-second wait persists through later Init calls, since Init sets the 10-second
         // value only on the first initialization.
         waitForGenerateItemTime = waitForReGenerateRewardItemTime;
